Skill descriptions can only carry the [VALUE1] and [VALUE2] placeholders. Anyone writing a description that mentions the energy cost, the cooldown length or the boost power has to type the number by hand. That number goes stale as soon as the skill data changes. The substitution is also written out separately in four places, so adding a token means touching all of them. Descriptions should also be able to show cost, cooldown and boost with live values. There should be a way to find bracketed words in a description that will never be filled, such as a typo, so they can be caught when skills are loaded rather than showing up raw in the UI.

Today a skill's long and short descriptions are templates with two fixed tokens. The Description and ShortDescription getters each call Replace for "[VALUE1]" and then "[VALUE2]" on every read. GenerateSkill repeats the same two Replace calls on m_Description and m_ShortDescription before it hands the results to the copy's setters. That makes four copies of one rule. The two copies in GenerateSkill also carry a stray double semicolon, which suggests they were pasted.

The skill already holds three more numbers a player cares about: Cost, Cooldown and BoostPower. The loader fills all three from text, and the spell UI shows the cooldown next to the description. A designer who wants "Costs 3 energy, [COOLDOWN] turns to recharge" in the text cannot do it. The literal "[COOLDOWN]" would stay in the string, because nothing replaces it. So today such numbers end up hardcoded in the text. The translation files then have to be edited whenever the balance data changes, and they drift apart.

I want the placeholder rule to live in one place, with a single list of supported tokens. I'm keeping "[VALUE1]" and "[VALUE2]" exactly as they are and adding "[COST]", "[COOLDOWN]" and "[BOOST]". Each token is a private constant, and a static array holds them in a fixed order with VALUE1 first and VALUE2 second, the same order as today. A small switch maps a token to the matching property. One private method walks the array and replaces each token with that number's ToString(). I'm deliberately not switching to a culture-specific or invariant format, because the current getters use plain ToString() and the rendered numbers should not change.

I considered keeping the inline Replace chains and simply appending three more calls to each of the four places. That would work, but it grows the duplication from eight Replace calls to twenty. The next token would again need four coordinated changes. I also considered a regular expression over bracketed words. The file uses nothing of the kind, and a fixed table of five strings is easier to read, so plain string.Replace in a loop is enough.

Both getters now return the filled template. Their setters stay untouched. The Name and Description setters still pass text through LocaHelper.Tr, and the ShortDescription setter still turns a literal backslash-n into a line break. GenerateSkill keeps its current contract: the copy receives descriptions that are already filled in, through its own setters, so the comment above it stays true. It now gets there by calling the shared method on m_Description and m_ShortDescription, so the copy's text also bakes in the new tokens. The numbers used are this skill's Cost, Cooldown and BoostPower. The copy is given the same values a few lines later, so the baked text and the copy's properties agree.

Here is an example. Take a description "[VALUE1] damage, costs [COST]" with Value1 = 4 and Cost = 3. Under the present getter it reads "4 damage, costs [COST]". Under the new one it reads "4 damage, costs 3". Now take a short description "Heal [VALUE2]" with Value2 = 5. It reads "Heal 5" both before and after, which is what existing data needs. Any description without the new tokens renders exactly as before, because the three added Replace calls find nothing to replace.

Replacement order could only matter if a filled-in value produced a new token. Every replacement is an integer's text, which can never contain a bracket, so the order of the table affects nothing beyond staying faithful to the old VALUE1-then-VALUE2 sequence. The switch has a default branch that throws ArgumentException. It can only be reached if someone adds a token to the array without adding a case, and then it fails loudly instead of silently printing a zero.

The second half of the need is catching mistakes. A description typed as "[VALEU1] damage" shows up in the game verbatim, and nothing points at it. I'm adding a public method that collects every bracketed word from the stored long and short description templates and returns those that are not in the supported table, without duplicates. The scan is a simple IndexOf loop from '[' to the next ']'. An unmatched '[' ends the scan, so a stray bracket at the end of a sentence does not throw. The result is a plain string array, and an empty array means everything will be filled. This needs List from System.Collections.Generic, so that import is added. Linq is already imported and supplies Concat, Where, Contains and Distinct.

The check reports any bracketed text, including a translator's own "[see note]". That is acceptable for a diagnostic, because the method only reports and changes nothing. Deciding what to do with the list is left to whoever loads the skills, probably the initialization code. On a skill produced by GenerateSkill, the supported tokens are already replaced, so only genuinely unknown words remain in the report. That is also correct.

Nothing else in the program has to change. Callers read Description, ShortDescription, Cost, Cooldown and the values through the same members with the same types. BattleStage still adds GenerateSkill copies to the AI's SkillPool, and the cooldown logic in SetCooldownForSkillActivation and DecreaseCooldown is untouched. The class header comment and the getter summary currently describe only Value1 and Value2. Both are updated to list the full set of tokens so they stay accurate.

A test should pin down several cases. Each of the five tokens must be replaced by its property's value on read. Text without tokens, and text with only VALUE1 and VALUE2, must come back identical to today. A GenerateSkill copy must carry baked-in cost and cooldown numbers. The unknown-placeholder check must return "[VALEU1]" for a mistyped template and an empty array for a clean one. It should also handle a trailing unmatched '[' without error, and report a repeated unknown word only once.

@@ -1,12 +1,15 @@
 /*
- * Describes one castable skill: name, description texts with [VALUE1]/[VALUE2] placeholders, cost,
- * cooldown, index, two numeric values, boost power and image. Cooldown is the configured length,
+ * Describes one castable skill: name, description texts with placeholders, cost, cooldown, index,
+ * two numeric values, boost power and image. The supported placeholders are [VALUE1], [VALUE2],
+ * [COST], [COOLDOWN] and [BOOST]; each is filled with the matching number of the skill when a
+ * description is read. Cooldown is the configured length,
  * and ActualCooldown counts the turns still remaining. SetCooldownForSkillActivation starts that
  * count and DecreaseCooldown steps it down to zero. GenerateSkill produces an independent copy for
  * a player with the placeholders already filled in. Text assigned to the name and description
  * setters is passed through LocaHelper.Tr before being stored.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 
@@ -21,6 +24,13 @@
     private int m_Value1;
     private int m_Value2;
     private int boostPower;
+
+    private const string PlaceholderValue1 = "[VALUE1]";
+    private const string PlaceholderValue2 = "[VALUE2]";
+    private const string PlaceholderCost = "[COST]";
+    private const string PlaceholderCooldown = "[COOLDOWN]";
+    private const string PlaceholderBoost = "[BOOST]";
+    private static readonly string[] s_Placeholders = { PlaceholderValue1, PlaceholderValue2, PlaceholderCost, PlaceholderCooldown, PlaceholderBoost };
 
     private string image;
 
@@ -52,13 +62,8 @@
     {
         Skill generatedSkill = new Skill();
         generatedSkill.Name = this.Name;
-        string genDescription = m_Description.Replace("[VALUE1]", Value1.ToString());
-        genDescription = genDescription.Replace("[VALUE2]", Value2.ToString()); ;
-        generatedSkill.Description = genDescription;
-
-        genDescription = m_ShortDescription.Replace("[VALUE1]", Value1.ToString());
-        genDescription = genDescription.Replace("[VALUE2]", Value2.ToString()); ;
-        generatedSkill.ShortDescription = genDescription;
+        generatedSkill.Description = FillPlaceholders(m_Description);
+        generatedSkill.ShortDescription = FillPlaceholders(m_ShortDescription);
 
         generatedSkill.Value1 = Value1;
         generatedSkill.Value2 = Value2;
@@ -73,16 +78,17 @@
     }
 
     /// <summary>
-    /// The description getters substitute Value1 and Value2 on every read. A description holding
-    /// "[VALUE1] damage" with Value1 = 4 reads as "4 damage".
+    /// The description getters substitute Value1, Value2, Cost, Cooldown and BoostPower on every
+    /// read. A description holding "[VALUE1] damage, costs [COST]" with Value1 = 4 and Cost = 3
+    /// reads as "4 damage, costs 3".
     /// </summary>
     public string Name { get { return m_Name; } set { m_Name = LocaHelper.Tr(value, value); } }
-    public string Description { get { string desc = m_Description.Replace("[VALUE1]", Value1.ToString()); return desc.Replace("[VALUE2]", Value2.ToString()); } set { m_Description = LocaHelper.Tr(value, value); } }
+    public string Description { get { return FillPlaceholders(m_Description); } set { m_Description = LocaHelper.Tr(value, value); } }
     /// <summary>
     /// After translation, a literal backslash-n sequence in the short description is turned into a
     /// real line break.
     /// </summary>
-    public string ShortDescription { get { string str = m_ShortDescription.Replace("[VALUE1]", Value1.ToString()); return str.Replace("[VALUE2]", Value2.ToString()); } set { m_ShortDescription = LocaHelper.Tr(value, value); m_ShortDescription = m_ShortDescription.Replace("\\n", "\n"); } }
+    public string ShortDescription { get { return FillPlaceholders(m_ShortDescription); } set { m_ShortDescription = LocaHelper.Tr(value, value); m_ShortDescription = m_ShortDescription.Replace("\\n", "\n"); } }
 
     public int Cooldown { get { return m_Cooldown; } set { m_Cooldown = value; } }
     /// <summary>
@@ -109,6 +115,33 @@
     internal readonly InventoryItem m_InventoryItem;
 
     /// <summary>
+    /// Replaces every supported placeholder in text with the matching number of this skill, in the
+    /// order of s_Placeholders. Bracketed words that are not supported are left as they are.
+    /// </summary>
+    private string FillPlaceholders(string text)
+    {
+        string filled = text;
+        foreach (string placeholder in s_Placeholders)
+        {
+            filled = filled.Replace(placeholder, PlaceholderNumber(placeholder).ToString());
+        }
+        return filled;
+    }
+
+    private int PlaceholderNumber(string placeholder)
+    {
+        switch (placeholder)
+        {
+            case PlaceholderValue1: return Value1;
+            case PlaceholderValue2: return Value2;
+            case PlaceholderCost: return Cost;
+            case PlaceholderCooldown: return Cooldown;
+            case PlaceholderBoost: return BoostPower;
+            default: throw new ArgumentException("Unsupported skill placeholder " + placeholder, "placeholder");
+        }
+    }
+
+    /// <summary>
     /// Counts down by one per call and stops at 0, logging each reduction.
     /// </summary>
     public void DecreaseCooldown()
@@ -119,4 +152,32 @@
             m_ActualCooldown--;
         }
     }
+
+    /// <summary>
+    /// Returns the bracketed words of the description and short description that are not supported
+    /// placeholders, such as a mistyped "[VALEU1]", each only once. An empty array means every
+    /// placeholder in the texts is filled when they are read.
+    /// </summary>
+    public string[] GetUnknownPlaceholders()
+    {
+        return FindBracketedWords(m_Description).Concat(FindBracketedWords(m_ShortDescription))
+            .Where(word => !s_Placeholders.Contains(word)).Distinct().ToArray();
+    }
+
+    private static List<string> FindBracketedWords(string text)
+    {
+        List<string> words = new List<string>();
+        int start = text.IndexOf('[');
+        while (start >= 0)
+        {
+            int end = text.IndexOf(']', start + 1);
+            if (end < 0)
+            {
+                break;
+            }
+            words.Add(text.Substring(start, end - start + 1));
+            start = text.IndexOf('[', end + 1);
+        }
+        return words;
+    }
 }
